The DPN tree test only ever asks for a female patient's tree. It shows that the Prostate node is left out and the Ovary node kept, but never that a node for male patients reaches a male patient. A service that lost such a node for everyone, or read the gender from the wrong patient, would still pass. Cover the opposite case in the same scenario: for a male patient with the same procedure, the same note group should list Prostate and leave out Ovary, with everything else as before. All existing checks, including the checkout warning, must stay.

The test builds one person, gives it the `female` Guid, and hangs one patient, one visit and one visit procedure off it. The group under Site then holds a node with the `male` Guid, Prostate, and one with the `female` Guid, Ovary. The expected children are Left knee, Right knee and Ovary. That proves a node for the other gender is dropped, but only in one direction, and Prostate is never expected in any result.

The gap matters because absence is weak evidence. Prostate can be missing because the gender rule works, or because something else loses it. It sits at display order 4, directly after the hidden Hip at 3, so a service that wrongly dropped whatever follows a hidden node would still return the three expected names. With only one person created by the test, a service that looked up the wrong person could also go unnoticed, since this scenario offers it no second one to confuse with the first.

What I want is a second patient whose gender is the `male` Guid, with a visit and a visit procedure for the same `injection` list entry. Nothing about the group has to change. Its nodes already carry both Guids, so the data for the opposite case is there and only a patient to ask for it is missing.

I considered running the whole test twice with the gender as a parameter. That would be shorter, but each run would probably have only its own patient to read, and the mix-up between two patients would stay untested. Keeping both patients in one object context, saved together, lets the same group be read for each of them. It also keeps the checkout part where it is, on the female patient's procedure, without repeating it for a case that adds nothing to it.

To avoid copying the setup, I turn it into two small lambdas in the style the test already uses for its nodes. `visitOf` takes a gender Guid and returns a visit dated 1 June 2026 for a new patient of that gender. `injectionAt` takes a visit and returns the Joint injection procedure on it. They stay separate because the later checkout part needs the visit itself as well as the procedure. `visit` and `procedure` keep their names and still mean the female patient's records, so the code after the setup reads on unchanged.

For the female patient, the children under Site are expected to be Left knee, Right knee, Ovary both now and afterwards. For the male patient there is no expectation at present. The new one is Left knee, Right knee, Prostate, with Prostate taking its place by display order 4 and Ovary at 5 gone. The roots are expected to be Site and Dose for him too, because those nodes are for either gender. If the service took the female person for his procedure, the last child would come back as Ovary and the new assertion would fail.

The hidden node deserves a check in both trees. Hip is for either gender, so only its `Hide` flag keeps it out, and comparing the full list of names for the male patient pins that down without a separate assertion. I compare the whole ordered list and do not merely look for Prostate in it, so an extra node, a lost knee or a wrong order also fails. I leave out a patient with no gender set, because nothing here says what the tree should hold then and I would be inventing a rule.

Some comments have to follow. The opening description speaks of a single female patient, the note above the two Guids says only the female one is set on the person, and the note above Hip lists one set of expected children. Each of them becomes wrong or incomplete once there are two patients, so I reword them to state what each patient gets. The service calls themselves stay in the form already used, with only the visit procedure's uid differing.

@@ -1,6 +1,7 @@
 /*
- * Builds a female patient, a visit, a visit procedure and a DPN group linked to that procedure's
- * list entry, then checks the tree that GetDPNs returns and the checkout warning for the same
+ * Builds a female and a male patient, each with a visit and a visit procedure for one list entry,
+ * and a DPN group linked to that entry, then checks the tree that GetDPNs returns for each
+ * patient's procedure and the checkout warning for the female patient's
  * visit. The node lambda adds each node to the group for either gender, either as a root (level 0,
  * not a leaf) or as a leaf under a parent (level 1). Later lines override GenderUid or Hide on
  * single nodes. Everything is saved once before the services read it through fresh contexts, and
@@ -37,22 +38,32 @@
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var oc = new ObjectContext();
-                // Only the female Guid is set on the person, so the node given the male Guid is
-                // expected to be dropped and the node given the female Guid kept.
+                // Each person is given one of the two Guids, so the node with the same Guid is
+                // expected to be kept in that patient's tree and the node with the other one dropped.
                 Guid female = Guid.NewGuid(), male = Guid.NewGuid();
-                Person person = new PersonFactory(oc).CreateObject();
-                person.GenderUid = female;
-                Patient patient = new PatientFactory(oc).CreateObject();
-                patient.PersonUid = person.PersonUid;
-                Visit visit = new VisitFactory(oc).CreateObject();
-                visit.PatientUid = patient.PatientUid;
-                visit.VisitDate = new DateTime(2026, 6, 1);
+                Func<Guid, Visit> visitOf = gender =>
+                {
+                    Person person = new PersonFactory(oc).CreateObject();
+                    person.GenderUid = gender;
+                    Patient patient = new PatientFactory(oc).CreateObject();
+                    patient.PersonUid = person.PersonUid;
+                    Visit created = new VisitFactory(oc).CreateObject();
+                    created.PatientUid = patient.PatientUid;
+                    created.VisitDate = new DateTime(2026, 6, 1);
+                    return created;
+                };
+                Visit visit = visitOf(female), maleVisit = visitOf(male);
                 ListProcedure injection = new ListProcedureFactory(oc).CreateObject();
                 injection.Code = "20610";
-                VisitProcedure procedure = new VisitProcedureFactory(oc).CreateObject();
-                procedure.VisitUid = visit.VisitUid;
-                procedure.ProcedureUid = injection.ProcedureUid;
-                procedure.Description = "Joint injection";
+                Func<Visit, VisitProcedure> injectionAt = target =>
+                {
+                    VisitProcedure created = new VisitProcedureFactory(oc).CreateObject();
+                    created.VisitUid = target.VisitUid;
+                    created.ProcedureUid = injection.ProcedureUid;
+                    created.Description = "Joint injection";
+                    return created;
+                };
+                VisitProcedure procedure = injectionAt(visit), maleProcedure = injectionAt(maleVisit);
                 ListDpnGroup group = oc.CreateObject<ListDpnGroup>();
                 group.Name = "Injection note";
                 // MaxNodeLevel 1 matches the deepest NodeLevel that the node lambda assigns.
@@ -82,8 +93,8 @@
                 site.EffectiveRequiredFlag = true;
                 node("Right knee", 2, site);
                 node("Left knee", 1, site);
-                // Hip is hidden and Prostate is set to the male Guid, so the expected children are
-                // Left knee (1), Right knee (2) and Ovary (5).
+                // Hip is hidden for both patients. The expected children are Left knee (1), Right
+                // knee (2) and then Ovary (5) for the female patient, Prostate (4) for the male one.
                 node("Hip", 3, site).Hide = true;
                 node("Prostate", 4, site).GenderUid = male;
                 node("Ovary", 5, site).GenderUid = female;
@@ -102,6 +113,14 @@
                 Assert.Equal(new[] { "Left knee", "Right knee", "Ovary" },
                     tree.RelDpnGroupDpnNodeList[0].RelDpnGroupDpnNodeChildList.Select(n => n.DpnNode.Name));
 
+                // The same group read for the male patient's procedure: only the gendered child differs.
+                DPNDto maleTree = scope.GetService<IFndVisitProcedureService>().GetDPNs(new ObjectContext(),
+                    new OrderServiceDetailDto { Pk = maleProcedure.VisitProcedureUid, ProcedureUid = injection.ProcedureUid },
+                    null, Guid.NewGuid(), TokenType.User).Single();
+                Assert.Equal(new[] { "Site", "Dose" }, maleTree.RelDpnGroupDpnNodeList.Select(n => n.DpnNode.Name));
+                Assert.Equal(new[] { "Left knee", "Right knee", "Prostate" },
+                    maleTree.RelDpnGroupDpnNodeList[0].RelDpnGroupDpnNodeChildList.Select(n => n.DpnNode.Name));
+
                 var work = new ObjectContext();
                 VisitProcedure noted = work.GetObject<VisitProcedure>(procedure.VisitProcedureUid);
                 noted.DpnGroupUid = group.DpnGroupUid;
